The naming profile store reads its rules from a XML file, but nothing in it writes them back, so profiles and renaming rules changed while the program runs are gone at the next start. It should be possible to save the current rules to that same file in the format it already has, to drop the changes and return to what the file holds, and to ask whether anything is unsaved. A failed save must not damage the existing file. Rules changed on disk in the meantime must not be overwritten unless the caller insists.

The class describes itself as managing profiles and rules loaded from a XML file, and that is exactly as far as it goes. The constructor hands the directory to InitializeTables, which checks for NamingRules.XML, calls ReadXml on it, and then forgets where the file is. Everything that happens afterwards lives in profileDataSet, a private field. The rules are editable in memory but the edits have no way home.

A small case makes the gap concrete. Suppose the directory holds no rules file, and a caller adds a profile "Invoices" with a rule that turns "&" into "and". The store returns that rule as long as it lives. A second store constructed on the same directory finds no file and starts empty. With saving in place, the first store reports unsaved changes after the edit, writes NamingRules.XML when Save is called, reports none afterwards, and the second store reads the profile and its rule back.

For the writing itself I use WriteXml on the same DataSet that ReadXml fills. The column mappings and the relation are already set up on that object, so they govern both directions and the stored format stays the one the reader expects. Building the document by hand from the rows would duplicate that schema in a second place and could drift from it. WriteXml also passes over deleted rows, which matters because removing rules here calls rule.Delete, and a deleted row can remain in the collection for a while.

The tempting way to know whether something is unsaved is to ask the DataSet for its pending changes. That does not work here. Adding a rule ends with mappingTable.AcceptChanges, which marks the new row as unchanged and commits earlier deletes as well, so a fresh rule would look as if it were already saved. In the other direction, rows that come out of ReadXml count as added, so a store nobody has touched would look edited. The row states answer a different question, and I leave AcceptChanges as it is rather than change when deleted rows disappear.

A separate flag is therefore needed, and the question is who sets it. Setting it in every method that changes something is simple, but GetProfileMappings returns the store's own DataRow objects. A caller can assign ReplaceChars on one of them and change the rules without passing through any method of this class. I prefer to listen to RowChanged and RowDeleted on both tables, which covers the methods and direct row edits alike, and covers any later editing method without someone having to remember the flag.

The handler has to ignore one action. AcceptChanges raises RowChanged too, with the action Commit, and committing alters no rule. A genuine addition still raises its own Add event before that, so the flag is set when it should be. A duplicate rule that AddMapping ignores touches no row in the table and leaves the flag alone. The handlers are attached only after the first read, because loading raises the same events and a newly opened store must not claim to be edited.

The flag means that an edit has happened, not that the content differs. Adding a rule and then deleting it leaves HasUnsavedChanges true although the rules are back where they were. Comparing contents would be more exact, but a spare save is harmless, and a missed one is the problem I want to remove. Save does not consult the flag and always writes.

Writing straight over the rules file is risky, because an exception or a full disk halfway through would leave a truncated document that the next constructor cannot read. Save writes to a neighbouring file with .tmp appended and only then puts it in place, with File.Replace when a rules file exists and File.Move when none does. The finally block removes the temporary file if it is still there, which is only the case when something fails. The flag and the recorded time change after the swap, so a failed save still counts as unsaved.

The directory needs thought as well. Today a missing directory is no error, since File.Exists returns false and the store starts empty. Saving from that state should work too, so Save creates the directory first. I derive it from the full file name inside Save and not in the constructor, because the constructor should keep accepting every string it accepts now. The file name is still built by the same concatenation.

Once the store writes, two instances or two programs can overwrite each other. I record the file's last write time when it is read and compare it before saving. If a store reads a file stamped 10:00 and someone else saves at 10:05, Save throws InvalidOperationException and leaves the newer file alone; Save(true) writes anyway. A missing file is represented by DateTime.MinValue, so a file that appears or vanishes in between counts as a change too. The time is taken before the read, so a write that slips in during loading leads to a refusal and not to silent loss.

This check is no lock. There is a short gap between comparing the time and replacing the file, and two writes within the resolution of the file system's clock look the same. For a rules file edited by people I accept that. Holding the file open for the life of the store would close the gap, but it would also block every other reader, which is a worse trade.

For going back to the saved rules, RejectChanges fails for the same reason as the change query: accepted additions would stay, and loaded rows that count as added would be thrown out. DiscardChanges rereads the file instead. It reads into a clone of the DataSet first and only then clears and merges, so an unreadable file raises its exception while the current edits are still intact. With no file the result is an empty store, just as in the constructor. Rows fetched earlier no longer belong to the store after this, and the remarks on GetProfileMappings should say so.

Existing callers should notice nothing. No current signature in public use changes; only the private InitializeTables loses its parameter. The file is never written unless Save is called. One limit is worth stating in the documentation: the DataSet does not hold XML comments, so comments somebody typed into the file by hand are lost on the first save.

Tests should pin the round trip with awkward values, such as a find text of a single space and an empty replacement, since both are sensible renaming rules. They should check that HasUnsavedChanges is false after construction, true after an addition, a removal and a direct assignment to a returned row, and false after Save and DiscardChanges. A further test changes the file's write time from outside, expects Save to throw with the file untouched, and expects Save(true) to succeed. The last one places a broken file on disk and verifies that DiscardChanges throws and keeps the edits.

@@ -9,7 +9,8 @@
     #region NamingRules
 
     /// <summary>
-    /// A class for managing profile names and their renaming rules, loaded from a XML file.
+    /// A class for managing profile names and their renaming rules, loaded from a XML file and
+    /// saved back to it on request.
     /// </summary>
     public class NamingProfileStore
     {
@@ -30,6 +31,21 @@
         /// </summary>
         private DataTable mappingTable;
 
+        /// <summary>
+        /// A string object for storing the full name of the naming rules file.
+        /// </summary>
+        private string namingRulesFile;
+
+        /// <summary>
+        /// The last write time of the naming rules file when it was last read or saved here.
+        /// </summary>
+        private DateTime fileTime;
+
+        /// <summary>
+        /// True if a profile or a renaming rule was edited since the last read or save.
+        /// </summary>
+        private bool isEdited;
+
         #endregion
 
         #region Constructors
@@ -40,9 +56,11 @@
         /// <param name="namingRulesDir">A string object for storing the directory in which naming rules file can stored.</param>
         public NamingProfileStore(string namingRulesDir)
         {
+            namingRulesFile = namingRulesDir + "\\" + "NamingRules.XML";
+
             // The tables and the relation must exist before ReadXml runs, so the file is read into
             // this fixed schema.
-            InitializeTables(namingRulesDir);
+            InitializeTables();
         }
 
         #endregion
@@ -65,6 +83,22 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether a profile or a renaming rule was edited since the naming rules file was
+        /// last read or saved. Edits that cancel each other out still count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return isEdited;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -91,6 +125,10 @@
         /// </summary>
         /// <param name="profileName">The name of the profile.</param>
         /// <returns>An array object of DataRows that contains the renaming rules for a profile.</returns>
+        /// <remarks>
+        /// The rows belong to the store, so changing a value in one of them edits the rule itself.
+        /// Rows fetched before a call to DiscardChanges are no longer part of the store after it.
+        /// </remarks>
         public DataRow[] GetProfileMappings(string profileName)
         {
             // Find searches on the primary key, which is Name alone, so names must be unique and
@@ -163,7 +201,8 @@
                 mappingTable.Rows.Add(mapping);
 
                 // Accepting commits every pending change in the table, including earlier deletes,
-                // which then leave the row collection.
+                // which then leave the row collection. The file is not written here, so the row
+                // states do not tell whether there is something to save; isEdited does.
                 mappingTable.AcceptChanges();
             }
         }
@@ -206,6 +245,81 @@
             }
         }
 
+        /// <summary>
+        /// Saves all profiles and renaming rules to the naming rules file, unless the file was
+        /// changed by someone else since it was last read or saved here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file was changed in the meantime.</exception>
+        public void Save()
+        {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves all profiles and renaming rules to the naming rules file. XML comments in the
+        /// existing file are not kept.
+        /// </summary>
+        /// <param name="overwrite">True to replace the file even if it was changed by someone else.</param>
+        /// <exception cref="InvalidOperationException">The file was changed in the meantime and overwrite is false.</exception>
+        public void Save(bool overwrite)
+        {
+            if (!overwrite && GetFileTime() != fileTime)
+            {
+                throw new InvalidOperationException("The naming rules file was changed since it was last read: " + namingRulesFile);
+            }
+
+            // A store may have been opened on a directory that does not exist yet.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(namingRulesFile));
+
+            // The rules are written next to the file and swapped in afterwards, so a failed write
+            // leaves the existing file as it was.
+            string tempFile = namingRulesFile + ".tmp";
+
+            try
+            {
+                profileDataSet.WriteXml(tempFile);
+
+                if (System.IO.File.Exists(namingRulesFile))
+                {
+                    System.IO.File.Replace(tempFile, namingRulesFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, namingRulesFile);
+                }
+            }
+            finally
+            {
+                // The temporary file is only left over when something above failed.
+                if (System.IO.File.Exists(tempFile))
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+
+            fileTime = GetFileTime();
+            isEdited = false;
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and returns to the content of the naming rules file. With no
+        /// file the store becomes empty.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The file is read into a copy of the schema first, so a file that cannot be read
+            // leaves the current edits in place.
+            DataSet savedDataSet = profileDataSet.Clone();
+            DateTime savedTime = ReadProfiles(savedDataSet);
+
+            profileDataSet.Clear();
+            profileDataSet.Merge(savedDataSet);
+
+            // Merging raises the row events, so the flag is reset last.
+            fileTime = savedTime;
+            isEdited = false;
+        }
+
         #endregion
 
         #region Private Methods
@@ -213,7 +327,7 @@
         /// <summary>
         /// A method for creating the table.
         /// </summary>
-        private void InitializeTables(string namingRulesDir)
+        private void InitializeTables()
         {
             profileDataSet = new DataSet("Profiles");
 
@@ -241,11 +355,46 @@
 
             profileDataSet.Relations.Add(rel);
 
-            // With no file the store starts empty.
-            if (System.IO.File.Exists(namingRulesDir + "\\" + "NamingRules.XML"))
-            {
-                profileDataSet.ReadXml(namingRulesDir + "\\" + "NamingRules.XML");
-            }
+            fileTime = ReadProfiles(profileDataSet);
+
+            // Reading raises the row events too, so the handlers are attached after it.
+            profileTable.RowChanged += new DataRowChangeEventHandler(OnRowEdited);
+            profileTable.RowDeleted += new DataRowChangeEventHandler(OnRowEdited);
+            mappingTable.RowChanged += new DataRowChangeEventHandler(OnRowEdited);
+            mappingTable.RowDeleted += new DataRowChangeEventHandler(OnRowEdited);
+        }
+
+        /// <summary>
+        /// Reads the naming rules file into a DataSet that already has the tables.
+        /// </summary>
+        /// <param name="target">The DataSet to be filled.</param>
+        /// <returns>The last write time of the file that was read.</returns>
+        private DateTime ReadProfiles(DataSet target)
+        {
+            // The time is taken before reading, so a write during the read is noticed on saving.
+            DateTime readTime = GetFileTime();
+
+            // With no file the DataSet stays empty.
+            if (System.IO.File.Exists(namingRulesFile))
+            {
+                target.ReadXml(namingRulesFile);
+            }
+
+            return readTime;
+        }
+
+        /// <summary>
+        /// Gets the last write time of the naming rules file.
+        /// </summary>
+        /// <returns>The time in UTC, or DateTime.MinValue if there is no file.</returns>
+        private DateTime GetFileTime()
+        {
+            if (System.IO.File.Exists(namingRulesFile))
+            {
+                return System.IO.File.GetLastWriteTimeUtc(namingRulesFile);
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -259,6 +408,20 @@
             return (null == profile ? false : true);
         }
 
+        /// <summary>
+        /// Notes that a row of the profile or mapping table was edited.
+        /// </summary>
+        /// <param name="sender">The table that holds the row.</param>
+        /// <param name="e">The row and what happened to it.</param>
+        private void OnRowEdited(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises this event as well, but it alters no rule.
+            if (e.Action != DataRowAction.Commit)
+            {
+                isEdited = true;
+            }
+        }
+
         #endregion
     }
 
